When a draw-machine drag ends on the Sengoku option, the eye jumps to full opacity and the flower jumps to its closing angle within a single frame, wherever the drag had left them. After a short drag that reads as a visible pop. Designers should be able to set, per option in the inspector, how many seconds the two take to move smoothly from their dragged state into the closing look. When it is in use, the lucky-draw eye flash should wait until the eye is fully open. Options that do not set it must behave exactly as they do today.

EndAnimation writes the final look outright. The eye gets a colour with alpha 1 and the flower gets a z angle of 103, both in the same step, with no regard for where the drag left them. The header says that during the drag the eye fades in with the drag's magnitude and the flower turns by the raw value, so the state at release can be almost anything. The jump is the difference between that state and the closing pose.

At first sight the tweens below the assignments look as if they already handle this, but they do not. The flower tween runs from valueFlower to valueFlower, 103 to 103, and for its 20 seconds only rewrites the same angle. It is a hold, not a movement. Its spring ease changes nothing, because there is no distance to cover.

The smallest idea would be to change the from value of that hold tween to the current angle. I reject it because duration is 20 seconds, so the flower would crawl into place, and shortening it would also shorten the hold. I don't know why the hold is that long; probably it keeps something else from moving the sprites while the result is presented. It should therefore stay as it is and begin once the movement is over. That makes settling a separate, earlier stage.

Another option is to interpolate inside EndAnimation with a loop that yields every frame. That would make the coroutine last as long as the settling, and whoever waits on it would probably move on later than today. Starting tweens and returning keeps the coroutine's length as it is, and it fits the way the method already works. It also means the settling tweens sit on the flower and eye objects, whose tweens OnDestroy is described as stopping, so the teardown needs nothing new for them.

The control is a public float, settleTime, next to the sprite references, and its default is 0. Unity keeps a field's initial value for prefabs saved before the field existed, so existing options take the zero path. There, delay is 0 and the same two assignments run as now. A negative number typed in the inspector is raised to 0 by Mathf.Max and also snaps. For positive values, the local delay carries the settling time, so the flower's hold starts after it, and the eye's hold and the flash are meant to wait on the same value. With effect type 1 the flash would otherwise go off over a half-open eye.

The angle needs care. Take a flower released at -306.5 degrees with the eye at alpha 0.5. Today both jump, to 103 and to 1. A plain tween from -306.5 to 103 would cover 409.5 degrees, more than a full turn, which looks worse than the jump. Mathf.DeltaAngle gives the signed shortest difference, 49.5 degrees here, so the start becomes 103 minus 49.5, which is 53.5. That is the same visible orientation as -306.5, and the flower now turns 49.5 degrees while the eye goes from 0.5 to 1.

Working with the shortest difference also means I can read the angle straight from the transform. Unity may report -90 as 270, but the difference to 103 is -167 either way, so the start is 270 and the flower turns back by 167 degrees. No extra field has to remember the last drag value, and a release without any drag starts from wherever the flower happens to stand.

For the eye, I read the alpha from the sprite and cap it at the final alpha. A very long drag probably leaves it above 1; say it stands at 1.2. Without the cap, the tween would spend its time sliding from 1.2 to 1, which nobody can see but which makes the values confusing. With the cap it starts at 1 and stays there. I use easeOutQuad for both rather than the spring already in the method, because a spring overshoots, and an alpha that overshoots means nothing.

One thing still has to be checked outside this class: how long the screen stays up after EndAnimation finishes. If it is torn down quickly, a long settleTime would be cut off before the closing look is reached, and the flash might never show. That is a matter of choosing sensible values, and the tooltip-style summary on the field states what the number means.

A test should pin the default first: with settleTime at 0, the eye has alpha 1 and the flower stands at 103 degrees as soon as EndAnimation has run. With a positive value and a release at -306.5 degrees and alpha 0.5, neither should have jumped right after the call, the flower should stay between 53.5 and 103 on the way, and both should reach the closing look once the time has passed. With effect type 1, the flash sprite should still be transparent during the settling.

@@ -1,8 +1,9 @@
 /*
  * Drives the eye and flower sprites of a draw-machine option from a signed drag value, then plays
  * a closing effect. InitAnimation hides the eye. UpdateAnimation fades the eye in with the drag's
- * magnitude and turns the flower by the raw value. EndAnimation snaps both to their final look and
- * starts tweens, adding a quick eye flash when the lucky draw's effect type is 1. OnDestroy stops
+ * magnitude and turns the flower by the raw value. EndAnimation brings both to their final look,
+ * at once or, when settleTime is above 0, by easing from where the drag left them, and then holds
+ * them there. A quick eye flash follows when the lucky draw's effect type is 1. OnDestroy stops
  * the flower and eye tweens and fades the music back in.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public ParticleSystem rightParticle;
 
     public Transform flowerSprite;
+
+    /// <summary>
+    /// Seconds the eye and flower take to move from where the drag left them to their final look.
+    /// Zero or less snaps them there at once.
+    /// </summary>
+    public float settleTime = 0;
 
     float valShow;
     /// <summary>
@@ -46,16 +53,24 @@
 
         iTween.EaseType easeType = iTween.EaseType.spring;
 
-        float delay = 0;
+        // The hold tweens and the flash below wait until the settling is over.
+        float delay = Mathf.Max(0, settleTime);
         float valueFlower = 103;
         float valueEye = 1;
         float duration = 20;
 
-        eyeSprite.color = new Color(1, 1, 1, 1);
-        flowerSprite.eulerAngles = new Vector3(0, 0, 103);
+        if (delay > 0)
+        {
+            SettleFromDrag(valueFlower, valueEye, delay);
+        }
+        else
+        {
+            eyeSprite.color = new Color(1, 1, 1, 1);
+            flowerSprite.eulerAngles = new Vector3(0, 0, 103);
+        }
 
-        // From and to are both 103, so for its 20 seconds this tween keeps rewriting the flower's
-        // angle as 103 degrees.
+        // From and to are both 103, so once the delay is over this tween keeps rewriting the
+        // flower's angle as 103 degrees for its 20 seconds.
         iTween.ValueTo(flowerSprite.gameObject, iTween.Hash("delay", delay, "from", valueFlower, "to", valueFlower, "time", duration, "easetype", easeType, "looptype", iTween.LoopType.none, "onupdate", (System.Action<object>)((newVal) =>
         {
             valueFlower = (float)newVal;
@@ -69,7 +84,8 @@
         })));
 
         // Effect type 1 adds a flash that fades the flash sprite from transparent to opaque in 0.1
-        // seconds; other types leave it untouched.
+        // seconds; other types leave it untouched. The fade starts after the delay, so the eye is
+        // fully open by then.
         if (mLuckyDraw.drawMachineEffectType == 1)
         {
             eyeFlashSprite.gameObject.SetActive(true);
@@ -90,6 +106,31 @@
     }
 
 
+    /// <summary>
+    /// Eases the eye and flower from the look the drag left them in to the given final look.
+    /// </summary>
+    void SettleFromDrag(float endAngle, float endAlpha, float time)
+    {
+        iTween.EaseType easeType = iTween.EaseType.easeOutQuad;
+
+        // Start within half a turn of the end, so a long drag does not make the flower spin all the
+        // way back: with the end at 103, a flower left at -306.5 starts from 53.5, the same look.
+        float startAngle = endAngle - Mathf.DeltaAngle(flowerSprite.eulerAngles.z, endAngle);
+        // A long drag can leave the alpha above its final value.
+        float startAlpha = Mathf.Min(eyeSprite.color.a, endAlpha);
+
+        iTween.ValueTo(flowerSprite.gameObject, iTween.Hash("delay", 0f, "from", startAngle, "to", endAngle, "time", time, "easetype", easeType, "looptype", iTween.LoopType.none, "onupdate", (System.Action<object>)((newVal) =>
+        {
+            flowerSprite.eulerAngles = new Vector3(0, 0, (float)newVal);
+        })));
+
+        iTween.ValueTo(eyeSprite.gameObject, iTween.Hash("delay", 0f, "from", startAlpha, "to", endAlpha, "time", time, "easetype", easeType, "looptype", iTween.LoopType.none, "onupdate", (System.Action<object>)((newVal) =>
+        {
+            eyeSprite.color = new Color(1, 1, 1, (float)newVal);
+        })));
+    }
+
+
     void OnDestroy()
     {
         AudioController.bgm.FadeIn();
